A fix window that opens partly beyond the left or top edge of the work area stays there, even though most of it is on that work area. Its title bar or left side can then be out of reach. Such a window should be pulled fully back, just as one overflowing the right or bottom edge already is. Windows opened on another monitor must stay where they are.

KeepOnWorkArea decides whether to act by testing one point, the window's top-left corner. If workArea does not contain that corner, the method returns at once. A window that starts left of or above the work area always has its corner outside, so it is never corrected. The clamp below the test uses Math.Max with workArea.Left and workArea.Top, which would handle exactly this case, but the early return prevents it from running. Today those lower bounds only matter when a window is wider or taller than the space it has to fit in.

This position is easy to reach. A dialog centered over a small owner near the left or top edge gets a negative offset, and so does one opened under a taskbar docked at the top. Both the bindings and the mappings fix windows go through this helper, so both are probably affected.

The test cannot simply be dropped, because it also protects windows on another monitor: SystemParameters.WorkArea describes only the primary one. Checking whether the window's rectangle intersects the work area would be too generous, since Rect.IntersectsWith also returns true for rectangles that only touch, and a window flush against the shared edge of a neighboring monitor would be dragged across. The window's center is a better indicator of where it belongs. I keep the corner test and accept the center as an alternative, so every window that is moved today is still moved to the same place. Testing the center alone would change that for a window whose corner is inside but whose center lies past the right or bottom edge.

Take a work area from 0,0 to 1920,1040 and a window 900 wide and 600 high at Left -150, Top 90. Under the present lines the corner (-150, 90) is outside, so the window keeps Left -150 and its first 150 units stay cut off. With the center considered, (300, 390) is inside, so Left becomes 0 and Top stays 90. The same window at Left -1200 on a monitor to the left has its center at x = -750, so neither point is inside and it is not moved. A window that straddles two monitors with its center on the primary one will now be pulled fully onto the primary, which is a visible difference but matches where most of it already is. If Left or Top is still NaN, both containment checks fail and nothing is moved, as now.

The clamp arithmetic needs no change, but the comments describing the condition do, including the summary at the top. A test should pin down a window overhanging the left edge, one overhanging the top edge, one wholly on a neighboring monitor, and one overflowing the bottom right with its center outside, which must still be shifted back.

@@ -1,7 +1,7 @@
 /*
  * Sizes the fix windows in two phases. Before layout it caps the height at two thirds of the work
  * area. After loading it switches to manual sizing, removes the cap, sets a minimum height, and
- * pulls the window back inside the work area.
+ * pulls the window back inside the work area if its top-left corner or its center lies there.
  */
 using System;
 using System.Windows;
@@ -47,15 +47,31 @@
         private static void KeepOnWorkArea(Window window)
         {
             var workArea = SystemParameters.WorkArea;
-            // Only a window whose top-left corner lies in the work area is moved; one placed
-            // elsewhere is left where it is.
-            if(!workArea.Contains(new Point(window.Left, window.Top)))
+            // Only a window that belongs to the work area is moved; one placed elsewhere, such as on
+            // another monitor, is left where it is.
+            if(!BelongsToWorkArea(window, workArea))
                 return;
 
-            // Clamps each edge: a window overflowing the right or bottom edge is shifted back, but
-            // never beyond the left or top edge.
+            // Clamps each edge: a window overflowing any edge is shifted back. If it does not fit,
+            // the left and top edges win, so that the title bar stays reachable.
             window.Left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - window.ActualWidth));
             window.Top = Math.Max(workArea.Top, Math.Min(window.Top, workArea.Bottom - window.ActualHeight));
         }
+
+        /// <summary>
+        /// Tells whether the top-left corner or the center of the window lies in the work area.
+        /// </summary>
+        private static bool BelongsToWorkArea(Window window, Rect workArea)
+        {
+            if(workArea.Contains(new Point(window.Left, window.Top)))
+                return true;
+
+            // A window overhanging the left or top edge has its corner outside the work area, so its
+            // center decides. A window on a neighboring monitor has both points outside.
+            var center = new Point(
+                window.Left + window.ActualWidth / 2d,
+                window.Top + window.ActualHeight / 2d);
+            return workArea.Contains(center);
+        }
     }
 }
